A RangeRestrictedIntProperty can be put into a nonsensical state after construction. The constructors reject a minimum above the maximum, but assigning MinimumValue or MaximumValue later is not checked against the other bound. A range of 1 to 10 can silently become 20 to 10, and from then on no value is valid. The bounds should stay consistent for the whole life of the object: a bound assignment that would invert the range should be rejected and leave the range as it was. Callers also need a supported way to move both bounds at once, because moving a range past its current ends one bound at a time would trip that check.

The constructors are the only place that compares the two bounds today. Both of them throw an InvalidRangeException when minimumValue is greater than maximumValue, and the catch block wraps it in a ConstructionException. That wrapping matters to callers. Constructing with 5 and 1 is expected to fail with a ConstructionException whose InnerException is exactly an InvalidRangeException, so the inner type has to survive whatever I do.

After construction the protection disappears. The MinimumValue and MaximumValue setters write straight into the inner Property<int> fields. The comments on those setters admit it: the minimum setter relies on the constructors alone, and the maximum setter says a later assignment can invert the range.

Here is a concrete case. The property is built with bounds 1 and 10, and then MinimumValue is set to 20. Today the assignment succeeds and the bounds become 20 and 10. No integer is both at least 20 and at most 10, so every candidate value is rejected. The object gives no sign that this happened.

The fix belongs in the setters themselves, because they are the public way to change a bound after construction. Each setter should compare the incoming value with the other current bound, using the same rule the constructors use, before it writes anything. Equal bounds stay legal and only a strictly greater minimum is refused. Both setters already wrap every failure in an Exceptional.Exception carrying the SetValueFailed resource message. So a rejected assignment surfaces the same way any other setter failure does, and the InvalidRangeException becomes its inner exception. In the example, setting MinimumValue to 20 on a 1 to 10 range throws, the inner message is built from MinMustBeLessThanMax with 20 and 10, and the bounds stay 1 and 10.

The rule is now needed in four places: two setters and two constructors. I will move it into one private static helper, ValidateRange, which formats the existing MinMustBeLessThanMax resource exactly as the constructors do now. That keeps the message text identical. It also avoids a second resource string, which I could not add from this class anyway.

The constructors need care. Today they assign the bounds through the public setters, minimum first. If the minimum setter now reads MaximumValue while the inner maximum Property is still unassigned, the maximum getter throws. Every construction would then fail. The constructors therefore need a path that validates the pair as a whole and then writes both inner fields directly.

That path is a private InitializeBounds helper. It calls ValidateRange first, so an inverted pair still throws a raw InvalidRangeException, and the constructor's catch still wraps it as a ConstructionException. The 5 and 1 case still produces a ConstructionException with an InvalidRangeException inside.

The first constructor's comment about assigning the bounds before validating initialValue stays true, because InitializeBounds runs before the IsValidValue call. Construction with 1, 10, 20 and false still fails on the initial value. The single-argument constructor passes int.MinValue and int.MaxValue, which is an ordered pair, so it is unaffected.

Checking the setters creates a new awkwardness. Suppose a caller wants to move a 1 to 10 range up to 20 to 30. Setting the minimum to 20 first is now refused because 20 exceeds 10. The caller has to know to raise the maximum first. Moving down to -30 to -20 needs the opposite order. That ordering puzzle is exactly what the checks create, so the class should solve it once.

A public SetRange method takes both bounds. It validates the pair before touching anything, so a rejected pair leaves both bounds unchanged. It then picks the order. When the new minimum lies above the current maximum, it raises the maximum first. Otherwise it sets the minimum first.

I checked that each intermediate state is ordered. In the first branch the new maximum is at least the new minimum, which is above the current maximum, which is at least the current minimum, so raising the maximum is accepted. Then the minimum goes up to a value no larger than the new maximum. In the second branch the new minimum is at most the current maximum, so it is accepted. Then the new maximum is at least the new minimum.

Applied to the example, SetRange with 20 and 30 on a 1 to 10 range sets the maximum to 30 and then the minimum to 20. With -30 and -20 it takes the other branch. With 30 and 20 it throws InvalidRangeException before either bound moves.

I considered an atomic SetRange that writes both inner fields directly, as InitializeBounds does. Going through the setters instead keeps one place that wraps post-construction failures. It also keeps every write covered by the same pairwise check. The up-front ValidateRange call gives an inverted pair a plain InvalidRangeException rather than a wrapped one. That is the most useful signal for a method whose only job is accepting a pair, and I will document it. Failures other than an inverted pair come out of the setters wrapped as usual.

Several comments become false and must be updated: the two setter comments, the MinimumValue summary, and the field summaries that call the bounds values "as given in the constructor". The nested exception's summary, "something went wrong", should say what it now signals. MaximumValue has no summary at all, so it gets one matching its sibling. The class summary should mention that the bounds can be adjusted.

I am deliberately not changing the current Value when the range narrows. Bound consistency is a question about the two bounds only. Whether an existing value should be revalidated or clamped is a separate decision. The IsValidValue and GetInvalidValueDescription logic is also untouched, so a property built with 1 and 10 keeps accepting exactly 1 through 10.

Tests should pin down several behaviours. Setting MinimumValue above MaximumValue, or MaximumValue below MinimumValue, throws, carries an InvalidRangeException inner exception, and leaves both bounds as they were. Setting a bound equal to the other bound is accepted. SetRange moves a range entirely above and entirely below its old position. SetRange with an inverted pair throws InvalidRangeException and changes nothing. The existing constructor expectations should hold unchanged, including the inner exception type for the 5 and 1 case.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Enables a specialization of the Property class for Int values having
-    /// upper and lower range restrictions.
+    /// upper and lower range restrictions. The bounds may be adjusted after
+    /// construction, but the minimum can never exceed the maximum.
     /// </summary>
     public class RangeRestrictedIntProperty
         : Property<int>
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// The bound is kept in an inner Property, so reading it before assignment throws and is
-        /// rethrown with this getter's message.
+        /// rethrown with this getter's message. Assigning a value above MaximumValue is rejected.
         /// </summary>
         public int MinimumValue
         {
@@ -86,12 +87,15 @@
                 }
             }
 
-            // The setter does not check the value against MaximumValue, so only the constructors
-            // guarantee that minimum is not above maximum.
+            // The new minimum is checked against the current MaximumValue, so the setter can never
+            // leave the range inverted. A rejected value leaves the bound unchanged and surfaces as
+            // an InvalidRangeException inside the wrapping exception. Use SetRange to move both
+            // bounds past each other.
             set
             {
                 try
                 {
+                    ValidateRange(value, this.MaximumValue);
                     this._MinimumValue.Value = value;
                 }
 
@@ -102,6 +106,10 @@
             }
         }
         
+        /// <summary>
+        /// The bound is kept in an inner Property, so reading it before assignment throws and is
+        /// rethrown with this getter's message. Assigning a value below MinimumValue is rejected.
+        /// </summary>
         public int MaximumValue
         {
             get
@@ -117,12 +125,15 @@
                 }
             }
 
-            // The setter does not check the value against MinimumValue, so a later assignment can
-            // invert the range.
+            // The new maximum is checked against the current MinimumValue, so the setter can never
+            // leave the range inverted. A rejected value leaves the bound unchanged and surfaces as
+            // an InvalidRangeException inside the wrapping exception. Use SetRange to move both
+            // bounds past each other.
             set
             {
                 try
                 {
+                    ValidateRange(this.MinimumValue, value);
                     this._MaximumValue.Value = value;
                 }
 
@@ -134,14 +145,72 @@
         }
 
         /// <summary>
-        /// Minimum value as given in the constructor.
+        /// Current minimum bound, first assigned by the constructor.
         /// </summary>
         private Property<int> _MinimumValue = new Property<int>(0, false);
 
         /// <summary>
-        /// Maximum value as given in the constructor.
+        /// Current maximum bound, first assigned by the constructor.
         /// </summary>
         private Property<int> _MaximumValue = new Property<int>(0, false);
+
+        /// <summary>
+        /// Moves both bounds of the range in one call.
+        /// The pair is validated before either bound changes, so an inverted pair throws an
+        /// InvalidRangeException and leaves the current range untouched. Other failures are
+        /// reported by the bound setters.
+        /// </summary>
+        /// <param name="minimumValue">New minimum value for the property.</param>
+        /// <param name="maximumValue">New maximum value for the property.</param>
+        public void SetRange(int minimumValue, int maximumValue)
+        {
+            ValidateRange(minimumValue, maximumValue);
+
+            // The bounds are assigned in an order that keeps every intermediate range ordered.
+            // When the new minimum lies above the current maximum, the maximum has to be raised
+            // first; otherwise lowering or keeping the minimum first is always safe.
+            if (minimumValue > this.MaximumValue)
+            {
+                this.MaximumValue = maximumValue;
+                this.MinimumValue = minimumValue;
+            }
+
+            else
+            {
+                this.MinimumValue = minimumValue;
+                this.MaximumValue = maximumValue;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidRangeException when the minimum is strictly greater than the maximum.
+        /// Equal bounds describe a range holding a single value and are accepted.
+        /// </summary>
+        /// <param name="minimumValue">Candidate minimum value.</param>
+        /// <param name="maximumValue">Candidate maximum value.</param>
+        private static void ValidateRange(int minimumValue, int maximumValue)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new InvalidRangeException(string.Format(Resources.RangeRestrictedIntProperty_MinMustBeLessThanMaxString,
+                    minimumValue.ToString(), maximumValue.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores both bounds during construction.
+        /// Neither bound is assigned yet at that point, so the bound setters, which compare
+        /// against the other bound, cannot be used.
+        /// </summary>
+        /// <param name="minimumValue">Minimum value for the property.</param>
+        /// <param name="maximumValue">Maximum value for the property.</param>
+        private void InitializeBounds(int minimumValue, int maximumValue)
+        {
+            ValidateRange(minimumValue, maximumValue);
+
+            this._MinimumValue.Value = minimumValue;
+            this._MaximumValue.Value = maximumValue;
+        }
 
         /// <summary>
         /// Initializing Constructor
@@ -157,16 +226,9 @@
             {
                 // Equal bounds are accepted. Only a minimum strictly greater than the maximum is
                 // rejected, and that is wrapped as a ConstructionException.
-                if (minimumValue > maximumValue)
-                {
-                    throw new InvalidRangeException(string.Format(Resources.RangeRestrictedIntProperty_MinMustBeLessThanMaxString,
-                        minimumValue.ToString(), maximumValue.ToString()));
-                }
-
                 // The bounds are assigned before validation because IsValidValue reads them, and
                 // an unset bound would throw.
-                this.MinimumValue = minimumValue;
-                this.MaximumValue = maximumValue;
+                this.InitializeBounds(minimumValue, maximumValue);
 
                 // The base constructor has already stored initialValue, so the value is validated
                 // here even when isInitialized is false.
@@ -195,14 +257,7 @@
             // This leaves the value uninitialized, so reading Value throws until it is assigned.
             try
             {
-                if (minimumValue > maximumValue)
-                {
-                    throw new InvalidRangeException(string.Format(Resources.RangeRestrictedIntProperty_MinMustBeLessThanMaxString,
-                        minimumValue.ToString(), maximumValue.ToString()));
-                }
-
-                this.MinimumValue = minimumValue;
-                this.MaximumValue = maximumValue;
+                this.InitializeBounds(minimumValue, maximumValue);
             }
 
             catch (System.Exception e)
@@ -222,7 +277,8 @@
         { }
 
         /// <summary>
-        /// Exception that indicates that something went wrong.
+        /// Exception that indicates that a minimum bound would exceed the maximum bound,
+        /// either at construction or when the bounds are adjusted afterwards.
         /// </summary>
         public class InvalidRangeException
             : System.Exception
